Tower info requests can get lost. If a refresh is due but the call falls too soon after the previous request, it is refused and nothing happens until some other code calls again. If there is no session, the call reports success although nothing is sent, and nothing makes up for it later. The player can be left with old tower data in both cases. Such a request should go out by itself as soon as it is possible, once, and only if still needed. Return values should stay as they are, and clearing the tower state should forget anything still waiting.

Request_InfinityTowerInfo makes its decision at the moment of the call and remembers almost nothing afterwards. A request is due when the dirty flag is set or NextUpdateTime has passed, and the wait window can then veto it. If it survives, the time is stamped, the flag is cleared, and the coroutine is started on the session if there is one. Two of the possible outcomes lose the request.

The first is the veto. A call inside the window returns false and does nothing else. The dirty flag stays set, so the need itself is still on record, but only another call can act on it. Suppose SERVER_SYNC_WAIT_TIME were 10, the last request went out at 12:00:00, and the flag is set again just before a call at 12:00:04. Four seconds is within ten, so the method returns false, and at 12:00:11 nothing happens unless someone happens to call again.

The second is the missing session. The time is stamped and the flag cleared before the session is looked at, and true is returned either way. With no session the need is wiped out and the caller is told that all is well. Nothing remains to show that the server was never asked, so a session that appears a moment later has no reason to fetch anything.

That second case also has a nastier side. Without a session, now comes from the local clock, while with one it comes from the server. Say the local clock reads 21:00:00 and the server reads 12:00:00. The stamp is 21:00:00, and once the session exists the difference is minus 32400 seconds, which is still less than or equal to the wait time. Every call is then refused for nine hours, even with the flag dirty, because of a request that was never sent.

I want this class to finish the job itself, since it already owns the rules for when to ask. The alternative is to have each caller poll until it gets true, but that spreads the waiting over the callers and does nothing for the missing session, where true already comes back. Two private marks are enough: m_DeferredRequest for a due call refused by the window, and m_UnsentRequest for one accepted without a session. An Update method serves both, and leaves at once when neither is set or no session exists.

The two marks need different treatment, which is why I do not fold them into one. An unsent request has never reached the server, so the window should not hold it back, and the local stamp it left behind must not be compared with server time. Update therefore sends it as soon as a session is there and stamps the server time over the local one. In the example above the stamp becomes 12:00:00 and the nine hour block never takes hold. A deferred request follows a real one, so it waits until the window is over.

A deferred request must also be judged again when its turn comes. The session code writes NextUpdateTime from the server's response, so a call made while an answer is still on its way can see an expired time that is replaced a moment later. Sending blindly after the window would fetch data that has only just arrived. Update asks IsRequestDue again and simply drops the mark if the answer is no. If the flag is still dirty the request goes out, and if someone has set DirtyFlag to false in the meantime it does not.

To keep the rules in one place, the due check and the window check become small helpers used by both the public method and Update. Their comparisons stay exactly as they are: NextUpdateTime must be above DateTime.MinValue and strictly earlier than now, and the window includes its last second. With the ten second example, the deferred call from 12:00:04 is still held at exactly 12:00:10 and goes out on the first frame after that. Stamping, clearing and starting the coroutine move into StartRequest, which resets the marks before the coroutine starts, so code running straight away inside it finds a consistent state.

The return values stay put. A refused call still gives false, and an accepted call without a session still gives true, with the flag cleared and the time stamped as today. One could argue for false in the latter case, but a test in the program already expects true for a dirty flag and then false when the flag is set again directly after, and other callers probably lean on the same meaning. With the unsent mark, true becomes honest: the request is taken up and will be sent.

Clear needs attention too. It sets the dirty flag so that the next call asks again, and it is probably used when the session's state is reset. If a mark survived it, the newly dirty flag would let Update send a request that belongs to the state just thrown away. So Clear drops both marks and leaves the flag dirty, which keeps the promise that the next call is what asks.

Two things remain to be checked elsewhere. A session object may exist before login has finished, and the unsent request would then go out at that point; a direct call at the same moment would do the same today, so I take it to be acceptable, but it deserves a look. The component also has to be active for Update to run, which is probably so wherever the tower data is used.

Tests should pin down that a dirty call inside the window returns false and leads to exactly one request after the window, with the flag cleared by then. Another should move NextUpdateTime into the future before the window ends, with the flag clean, and expect no request. A third should call without a session, expect true, then supply a session whose clock is behind the local one and expect one request on the next frame. The last should call Clear while something is waiting and expect silence until the next explicit call.

@@ -3,6 +3,8 @@
  * Request_InfinityTowerInfo requests when the dirty flag is set or NextUpdateTime has passed. It
  * never requests within SERVER_SYNC_WAIT_TIME seconds of the previous request. Start and Clear set
  * the flag, so the next call asks again.
+ * A due request that the wait window refuses, or that finds no session, is kept and sent from Update
+ * as soon as that is possible. Clear drops a kept request.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 
     private System.DateTime m_LastReqInfoTime = DateTime.MinValue;
     private System.DateTime m_NextUpdateTime = DateTime.MinValue;
+    // A call was accepted while no session existed. Nothing has been sent for it yet.
+    private bool m_UnsentRequest = false;
+    // A due call was refused by the wait window.
+    private bool m_DeferredRequest = false;
     public DateTime NextUpdateTime { get; set; }
 
     public int LastTryFloor { get; set; }
@@ -60,6 +66,33 @@
 		_dirtyFlag = true;
 	}
 	
+	// Sends a kept request once a session exists and the wait window allows it.
+	private void Update()
+	{
+		if ((!m_UnsentRequest && !m_DeferredRequest) || NSession.sm_Session == null)
+		{
+			return;
+		}
+
+		DateTime now = NSession.sm_Session.GetServerTimeNow();
+
+		// An unsent request never reached the server, and its time may come from the local clock,
+		// so the wait window does not apply to it.
+		if (!m_UnsentRequest && IsInWaitWindow(now))
+		{
+			return;
+		}
+
+		// The answer to the previous request may have moved NextUpdateTime in the meantime.
+		bool isRequest = m_UnsentRequest || IsRequestDue(now);
+		m_DeferredRequest = false;
+
+		if (isRequest)
+		{
+			StartRequest(now);
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		sm_Instance = null;
@@ -67,27 +100,50 @@
 	
 	public void Clear()
 	{
+		// A kept request belongs to the state being cleared. Only the next call asks again.
+		m_UnsentRequest = false;
+		m_DeferredRequest = false;
 		_dirtyFlag = true;
 	}
+
+    private bool IsRequestDue(DateTime now)
+    {
+        return _dirtyFlag || (NextUpdateTime > DateTime.MinValue && NextUpdateTime < now);
+    }
+
+    private bool IsInWaitWindow(DateTime now)
+    {
+        return m_LastReqInfoTime > DateTime.MinValue
+            && (now - m_LastReqInfoTime).TotalSeconds <= NConstants.SERVER_SYNC_WAIT_TIME;
+    }
+
+    private void StartRequest(DateTime now)
+    {
+        m_LastReqInfoTime = now;
+        _dirtyFlag = false;
+        m_DeferredRequest = false;
+        m_UnsentRequest = NSession.sm_Session == null;
+
+        if (!m_UnsentRequest)
+        {
+            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_InfinityTowerInfo());
+        }
+    }
 
     public bool Request_InfinityTowerInfo()
     {
         // Server time is used when a session exists, local time otherwise.
         DateTime now = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
 
-        bool isRequest = _dirtyFlag;
-
-        if (NextUpdateTime > DateTime.MinValue && NextUpdateTime < now)
-        {
-            isRequest = true;
-        }
+        bool isRequest = IsRequestDue(now);
 
         // The wait window overrides both triggers. A call made that many seconds or fewer after
-        // the last request returns false even when the flag is dirty.
-        if (m_LastReqInfoTime > DateTime.MinValue)
+        // the last request returns false even when the flag is dirty. Update takes it up later.
+        if (isRequest)
         {
-            if ((now - m_LastReqInfoTime).TotalSeconds <= NConstants.SERVER_SYNC_WAIT_TIME)
+            if (IsInWaitWindow(now))
             {
+                m_DeferredRequest = true;
                 isRequest = false;
             }            
         }
@@ -95,13 +151,8 @@
         if (isRequest)
         {
             // The time and flag are updated, and true is returned, even when no session exists to
-            // run the request.
-            m_LastReqInfoTime = now;
-            _dirtyFlag = false;
-            if (NSession.sm_Session != null)
-            {
-                NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_InfinityTowerInfo());
-            }
+            // run the request. Update then sends it once there is one.
+            StartRequest(now);
             return true;
         }
 
